Copying a folder tree always replaces any file that already exists at the target, so it cannot merge new files into a folder without clobbering ones the user has already changed. Callers need a way to copy only what is missing and leave existing target files untouched. Everyday calls that pass just a source and a target must keep overwriting, exactly as they do now.

CopyDirectory takes a source and a target path. It adds a trailing separator to the target and creates the target if it is missing. Then it walks the source entries, recursing into subdirectories and copying files with File.Copy and a hard-coded true, so every existing target file is replaced. A nearby comment says so. The only choice the caller has is the two paths. If the target already holds documents that differ from the source, for example a user's edited copy, there is no way to copy everything else and still keep those files.

I want an option that turns overwriting off. The least disruptive shape keeps the two-argument method with its exact signature and makes it delegate to a new three-argument form with overwrite set to true. The known caller that copies one documents path to another then compiles and behaves as before. I prefer an explicit overload to an optional parameter so the original two-argument signature stays as it is. The recursive call inside the loop has to pass the flag along, or nested folders would quietly go back to overwriting.

Passing false straight into File.Copy is not enough. File.Copy with false throws an IOException when the target exists, and the whole copy would stop at the first existing file. So when overwrite is false and File.Exists reports the target file, the loop moves on to the next entry. Otherwise it copies, passing the same flag to File.Copy. With overwrite true the skip never applies and File.Copy gets true, just like today. One narrow case remains. If a file appears at the target between the existence check and the copy, File.Copy with false still throws. I accept that, because it fails loudly instead of silently replacing data. The comment about the true argument becomes false once the flag is a variable, so I rewrite it to describe the new rule. The directory handling does not change: an existing target directory is reused, and an empty target still fails on the index check.

Take a source holding a.txt and b.txt and a target that already has an edited a.txt. Today, and with the two-argument call after the change, both files are copied and the edited a.txt is lost. With overwrite false, a.txt in the target stays as it was and only b.txt is copied. The same holds in a subfolder, because the flag travels down the recursion. With overwrite true the result is identical to the two-argument call.

A test should set up a nested source and a target that holds a modified file at the top level and another in a subfolder. It should check that the false form keeps both modified files and copies the missing ones, that it does not throw, and that the two-argument form still overwrites both.

@@ -257,6 +257,18 @@
 	/// <param name="targetDirectory">目标文件路径</param>
 	static public void CopyDirectory(string sourceDirectory, string targetDirectory)
 	{
+		CopyDirectory (sourceDirectory, targetDirectory, true);
+	}
+
+	/// <summary>
+	/// Copies like the two-argument form. With overwrite false, files that already exist under the
+	/// target are left untouched and only missing ones are copied, so the call merges into a folder.
+	/// </summary>
+	/// <param name="sourceDirectory">原文件路径</param>
+	/// <param name="targetDirectory">目标文件路径</param>
+	/// <param name="overwrite">Whether existing target files are replaced.</param>
+	static public void CopyDirectory(string sourceDirectory, string targetDirectory, bool overwrite)
+	{
 		// Appending a separator lets file names be concatenated directly; an empty target fails on
 		// this index.
 		if (targetDirectory [targetDirectory.Length - 1] != Path.DirectorySeparatorChar) {
@@ -269,11 +281,16 @@
 		foreach (string file in fileList) {
 			//先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
 			if (Directory.Exists (file)) {
-				CopyDirectory (file, targetDirectory + Path.GetFileName (file));
+				CopyDirectory (file, targetDirectory + Path.GetFileName (file), overwrite);
 			} //否则直接Copy文件
 			else {
-				// The true argument overwrites existing target files.
-				File.Copy (file, targetDirectory + Path.GetFileName (file), true);
+				string target_file = targetDirectory + Path.GetFileName (file);
+				// Existing target files are replaced only when overwrite is true; otherwise they are
+				// kept and skipped.
+				if (!overwrite && File.Exists (target_file)) {
+					continue;
+				}
+				File.Copy (file, target_file, overwrite);
 			}
 		}
 	}
